The billing settings hold the default due-date term, the fine, the daily interest and the early-payment discount, but nothing here says what they come to for an actual boleto. Someone setting a 2% fine and 0.033% a day has to work out by hand what a customer will owe ten days late, and whether the daily rate compounds is left open. Given an amount, an issue date or due date and a payment date, the settings should give the due date, the discount, fine and interest, and the final amount, in cents. Existing values and defaults must stay as they are.

The settings class stores four rates and terms that together decide what a boleto costs on a given day: MultaPct, JurosDiaPct, DescontoAntecipacaoPct and DiasDesconto. DiasVencimentoDefault decides when it falls due. Today these are plain stored numbers. The only hint about how they behave is the comment on JurosDiaPct, which says that if the rate accrues simply, thirty days at 0.033 add up to 0.99. That "if" is the gap: the rule is not stated, so every screen or report that wants to show an amount has to pick its own.

I want the rule to live beside the numbers it interprets. The Asaas side already receives the fine as a percentage and gets the discount only when both the percentage and the days are above zero, with DiasDesconto passed as the limit in days. So the provider does the real charging there, and what is missing is a local estimate that follows the same reading. I treat the results as an estimate and say so in the class comment, because the provider or bank still has the last word on the amount collected.

The due date is the simplest part: the date of issue plus DiasVencimentoDefault calendar days. With the default of 7, a boleto issued on 10 March falls due on 17 March. I drop the time of day, since a boleto issued in the afternoon is due on a day and not at an hour. I do not move weekends or holidays to the next business day, because that needs a calendar this class does not have, and the comment states that days are calendar days.

For late payment I count whole days between the due date and the payment date, never below zero. The fine applies once, as soon as that count is above zero. Interest is the daily rate times the count, applied to the face value. I choose simple interest because the existing comment already reasons that way with its 0.99 figure, and compounding would make the stored rate mean something that nobody reading 0.033 would expect. The comment can then drop its "if" and state the rule.

Take an amount of 1000.00 due on 17 March with the defaults, paid on 27 March. At present the class offers only 2.0 and 0.033, and the caller must do the rest. With the new methods the fine is 20.00, the interest for ten days is 3.30, and the amount on that date is 1023.30. Paid on 17 March itself, the count is zero, both charges are zero and the result is 1000.00.

The discount needs one decision, namely what the days mean. Since the value goes to the provider as a limit relative to the due date, I read it as the number of days before the due date by which payment must arrive. With 5% and 3 days on the same boleto, paying on 14 March gives 950.00 and paying on 15 March gives 1000.00. The condition that both numbers be above zero becomes a small property, TemDescontoAntecipacao, so a screen can ask whether a discount exists at all. With the defaults of 0 and 0 it is false and no discount is ever taken.

Rounding deserves care because these are money values. I round each component to two decimals, with halves going away from zero, instead of relying on the default of Math.Round, which sends halves to the even digit. For 50.25 a 2% fine is exactly 1.005: that becomes 1.01 here and would be 1.00 under the default. Interest is rounded once over the whole period and not per day. Ten days on 50.25 come to 0.165825, so 0.17, whereas rounding each day to 0.02 first would give 0.20.

I considered a single method returning only the final amount. It would be shorter, but a settings preview or a reminder email probably wants to show the fine and the interest separately, and recomputing them outside would bring back the problem. Separate methods for discount, fine and interest, with the total built from them, guarantee that the parts add up. A negative rate counts as zero, which matches how the provider code skips interest that is not above zero.

I also considered a new stored setting, such as a grace period before the fine. That would need a column and probably changes to the repository and the settings screen, so it does not belong here. Everything I add is derived from what is already stored: no property changes name, type or default, and the readiness flag for SMTP next to the new methods keeps its condition.

Tests should pin down the boundaries: payment on the due date, one day after it, on the last discount day and the day after that. They should also cover the 50.25 case for rounding, a discount percentage with zero days, a negative rate, and two dates that differ only in time of day. A check that the final amount equals the face value minus the discount plus the fine and interest would protect the relation between the methods.

@@ -3,7 +3,9 @@
  * defaults for generating boletos, fine, interest and discount rates, and SMTP details for
  * outgoing email. Computed properties derive readiness flags and the Asaas base URL from the
  * stored strings. These comparisons are exact and case-sensitive, so stored values must match the
- * lowercase defaults.
+ * lowercase defaults. TemDescontoAntecipacao and the Calcular methods work on the numeric
+ * defaults instead: they estimate the due date and the amount of one boleto. The provider or
+ * bank still decides what is actually collected.
  */
 namespace ERP.Virtual.Models.Cobranca;
 
@@ -32,6 +34,9 @@
     // Geração de boleto
     public bool    GerarAutomatico       { get; set; } = true;
     public bool    EnviarEmailAuto       { get; set; } = true;
+    /// <summary>
+    /// Calendar days from issue to due date; see CalcularVencimento.
+    /// </summary>
     public int     DiasVencimentoDefault { get; set; } = 7;
     /// <summary>
     /// The {numero} token is stored literally; this class does not substitute it.
@@ -39,12 +44,19 @@
     public string  DescricaoPadrao       { get; set; } = "Pedido nº {numero}";
 
     // Multa e juros
+    /// <summary>
+    /// Charged once on the face value, from the first day after the due date.
+    /// </summary>
     public decimal MultaPct             { get; set; } = 2.0m;
     /// <summary>
-    /// JurosDiaPct is a per-day rate. If it accrues simply, 30 days at 0.033 add up to 0.99.
+    /// JurosDiaPct is a per-day rate. It accrues simply on the face value, so 30 days at 0.033
+    /// add up to 0.99.
     /// </summary>
     public decimal JurosDiaPct          { get; set; } = 0.033m;
     public decimal DescontoAntecipacaoPct { get; set; } = 0m;
+    /// <summary>
+    /// How many days before the due date the payment must arrive to earn the discount.
+    /// </summary>
     public int     DiasDesconto         { get; set; } = 0;
 
     // SMTP
@@ -61,6 +73,11 @@
     public DateTime? UpdatedAt  { get; set; }
     public string? CriadoPor   { get; set; }
     public string? AlteradoPor { get; set; }
+
+    /// <summary>
+    /// A discount exists only when both the percentage and the days are above zero.
+    /// </summary>
+    public bool TemDescontoAntecipacao => DescontoAntecipacaoPct > 0 && DiasDesconto > 0;
 
     /// <summary>
     /// Any Provider other than exactly "cnab_bb" is treated as Asaas, including unknown or
@@ -87,4 +104,39 @@
         => !string.IsNullOrWhiteSpace(SmtpServidor)
         && !string.IsNullOrWhiteSpace(SmtpUsuario)
         && !string.IsNullOrWhiteSpace(SmtpRemetenteEmail);
+
+    /// <summary>
+    /// Counts calendar days; weekends and holidays are not moved to the next business day.
+    /// </summary>
+    public DateTime CalcularVencimento(DateTime emissao)
+        => emissao.Date.AddDays(DiasVencimentoDefault);
+
+    public decimal CalcularDesconto(decimal valor, DateTime vencimento, DateTime pagamento)
+        => TemDescontoAntecipacao && pagamento.Date <= vencimento.Date.AddDays(-DiasDesconto)
+            ? CalcularPercentual(valor, DescontoAntecipacaoPct)
+            : 0m;
+
+    public decimal CalcularMulta(decimal valor, DateTime vencimento, DateTime pagamento)
+        => DiasAtraso(vencimento, pagamento) > 0
+            ? CalcularPercentual(valor, MultaPct)
+            : 0m;
+
+    public decimal CalcularJuros(decimal valor, DateTime vencimento, DateTime pagamento)
+        => CalcularPercentual(valor, JurosDiaPct * DiasAtraso(vencimento, pagamento));
+
+    /// <summary>
+    /// Face value less the discount, plus fine and interest, for a payment made on the given day.
+    /// </summary>
+    public decimal CalcularValorNaData(decimal valor, DateTime vencimento, DateTime pagamento)
+        => valor
+        - CalcularDesconto(valor, vencimento, pagamento)
+        + CalcularMulta(valor, vencimento, pagamento)
+        + CalcularJuros(valor, vencimento, pagamento);
+
+    private static int DiasAtraso(DateTime vencimento, DateTime pagamento)
+        => Math.Max(0, (pagamento.Date - vencimento.Date).Days);
+
+    // Rounds to cents, halves away from zero; a negative rate counts as zero.
+    private static decimal CalcularPercentual(decimal valor, decimal pct)
+        => Math.Round(valor * Math.Max(0m, pct) / 100m, 2, MidpointRounding.AwayFromZero);
 }
